An unwanted-object entry in the rule XML can carry several criteria (type, autoShapeType, name, tag plus value), but they are never combined. An entry meant to catch only pictures whose name starts with "Logo" flags every picture, because the name is ignored once a type is given. Since each match comes with an offer to delete the shape, such over-broad entries are risky.

Let an entry opt in with match="all", so that a shape is reported only when it meets every criterion the entry lists. Entries without that setting must keep reporting exactly what they report today.

The matching in Check is a single if / else if chain per entry. If the entry has a type attribute, only the type is compared. Otherwise, for an AutoShape, autoShapeType decides; after that comes the name pattern, and last the tag plus value pair. The comment above the chain says as much: one criterion per entry, in a fixed order. So an author who writes two attributes on one element gets one of them silently ignored, or gets a fallback, but never a conjunction.

Take an entry with type="msoPicture" and name="^Logo", and a picture called "Photo 3". Today the type branch is entered, the type parses and equals the shape's type, and isFinding becomes true; the name is never looked at. With match="all" on the same entry the type holds but "^Logo" does not match "Photo 3", so there is no finding. A picture called "Logo 1" is a finding in both cases, and without match="all" both pictures are still reported.

The lower part of the chain behaves differently again. An entry with autoShapeType="msoShapeRectangle" and name="Draft", tested against a text box called "Draft note", skips the autoShapeType branch because the shape is not an AutoShape, lands on the name branch and matches. There the attributes act more like alternatives. With match="all" the text box fails the autoShapeType criterion outright, and only a rectangle with "Draft" in its name is reported.

Simply making every entry conjunctive would be the shorter route, but it would change results for configurations already in use. An entry listing a name and a tag currently matches when either one does, since a failed name test moves on to the tag, and somebody may depend on that. An explicit attribute on the entry leaves all of those alone. I compare it exactly with "all"; GetAttribute gives an empty string when the attribute is missing, so an entry without it goes straight to the existing chain, as does one with any other value.

Doing this inside the chain would mean writing each comparison twice, once for the ordered path and once for the combined one. The two could then drift apart, for instance if someone later adjusts how a tag is compared. I prefer to lift the four comparisons into small private helpers, MatchesType, MatchesAutoShapeType, MatchesName and MatchesTag, and let both paths call them. The chain keeps its order and its branch conditions, so its outcome for any entry stays the same; only the bodies get shorter.

The combined test lives in MatchesAllCriteria. For each attribute it asks whether the entry lists it, and if so requires the matching helper to succeed. The chain guards autoShapeType by first checking that the shape is msoAutoShape, and I repeat that guard here, so AutoShapeType is not read from a picture or a text box. In this mode a shape of another kind fails the criterion instead of falling through, which is what a conjunction has to mean.

An entry that says match="all" but lists no criterion needs care, because an empty conjunction is naturally true. That would report every shape the rule looks at and offer to delete each one. The helper therefore requires at least one criterion before anything can match. This agrees with the present chain, where an entry with none of the attributes reaches no branch and leaves isFinding false.

An incomplete tag pair is the other trap. Today a tag without a value does not enter the tag branch, so it contributes nothing. If the combined mode ignored a lone tag, an entry with type="msoPicture" and only a tag would quietly become "every picture", wider than its author wrote. I treat a lone tag or a lone value as a criterion that cannot be met. For a rule that proposes deletions, reporting too little is the safer mistake. A type or autoShapeType value that does not parse likewise makes the whole entry fail, since TryParse returns false.

Two comments need to follow the behaviour. The one above the chain states that only one criterion is tested per entry, which is true only for entries without the new setting. The header describes how shapes are tested against entries, so it should mention the option too, as that is where someone writing rules would probably look first. The remarks on TryParse and on the value being a regular expression move with the code they explain.

One thing still has to be checked outside this class: whether the rule XML is validated against a schema. If it is, the match attribute has to be allowed there as well, otherwise a configuration using it may be rejected before the rule runs. It is also worth confirming that no existing entry already carries a match attribute for some other purpose.

Tests should pin the picture example with and without match="all", and the text box against the rectangle entry in both modes. They should also cover match="all" with no criteria, with a lone tag, with a lone value and with an unparsable type, all of which report nothing. A last case with a name that fails and a tag that succeeds should still match without the setting and not match with it; that guards the fallback that current entries may rely on.

@@ -3,6 +3,8 @@
  * delete them, grouped by label. Check tests every such shape on every slide against each XML
  * entry and creates a ShapeDeleteFinding with an auto-fix delete option for each match. It then
  * wraps the findings into one FindingGroup per distinct label, sorted by label.
+ * An entry is decided by a single criterion unless it carries match="all"; then a shape has to meet
+ * every criterion that the entry lists.
  */
 using telteZo.Helpers;
 using telteZo.Modules.DesignChecker.FixOptions;
@@ -34,38 +36,30 @@
                         string label = XmlHelpers.GetAttributeInCurrentCulture(xUnwantedObject, "label");
                         string description = XmlHelpers.GetAttributeInCurrentCulture(xUnwantedObject, "description");
                         bool isFinding = false;
-                        // Only one criterion per entry is tested, in this order: type,
+                        // Without match="all", one criterion decides, tried in this order: type,
                         // autoShapeType, name, then tag plus value. An entry with a type attribute
                         // never falls through to the others, even when its value does not parse.
-                        if (xUnwantedObject.HasAttribute("type"))
+                        if (xUnwantedObject.GetAttribute("match") == "all")
                         {
-                            // Enum.TryParse accepts either a member name such as msoPicture or its
-                            // numeric value.
-                            if (System.Enum.TryParse(xUnwantedObject.GetAttribute("type"), out MsoShapeType type) && shape.Type == type)
-                            {
-                                isFinding = true;
-                            }
+                            isFinding = MatchesAllCriteria(shape, xUnwantedObject);
+                        }
+                        else if (xUnwantedObject.HasAttribute("type"))
+                        {
+                            isFinding = MatchesType(shape, xUnwantedObject);
                         }
                         else if (shape.Type == MsoShapeType.msoAutoShape && xUnwantedObject.HasAttribute("autoShapeType"))
                         {
                             // This branch is reached only for AutoShapes; for any other shape, an
                             // autoShapeType entry falls through to the name and tag checks.
-                            if (System.Enum.TryParse(xUnwantedObject.GetAttribute("autoShapeType"), out MsoAutoShapeType autoShapeType) && shape.AutoShapeType == autoShapeType)
-                            {
-                                isFinding = true;
-                            }
+                            isFinding = MatchesAutoShapeType(shape, xUnwantedObject);
                         }
-                        else if (xUnwantedObject.HasAttribute("name") && Regex.IsMatch(shape.Name, xUnwantedObject.GetAttribute("name")))
+                        else if (xUnwantedObject.HasAttribute("name") && MatchesName(shape, xUnwantedObject))
                         {
                             isFinding = true;
                         }
                         else if (xUnwantedObject.HasAttribute("tag") && xUnwantedObject.HasAttribute("value"))
                         {
-                            string tag = xUnwantedObject.GetAttribute("tag");
-                            string value = xUnwantedObject.GetAttribute("value");
-                            // The value attribute is a regular expression that may match anywhere
-                            // in the shape's tag text, like the name pattern above.
-                            isFinding = Regex.IsMatch(PowerPointHelpers.GetTag(shape.Shape, tag), value);
+                            isFinding = MatchesTag(shape, xUnwantedObject);
                         }
 
                         if (isFinding)
@@ -96,5 +90,45 @@
             // Callers receive the label groups rather than the individual findings.
             return superFindings;
         }
+
+        // An entry that lists no criterion matches nothing. A tag without a value, or a value without
+        // a tag, is a criterion that cannot be met, so an incomplete entry never matches too much.
+        private static bool MatchesAllCriteria(PowerPointShape shape, XmlElement xUnwantedObject)
+        {
+            bool hasType = xUnwantedObject.HasAttribute("type");
+            bool hasAutoShapeType = xUnwantedObject.HasAttribute("autoShapeType");
+            bool hasName = xUnwantedObject.HasAttribute("name");
+            bool hasTag = xUnwantedObject.HasAttribute("tag");
+            bool hasValue = xUnwantedObject.HasAttribute("value");
+
+            return (hasType || hasAutoShapeType || hasName || hasTag || hasValue)
+                && (!hasType || MatchesType(shape, xUnwantedObject))
+                && (!hasAutoShapeType || (shape.Type == MsoShapeType.msoAutoShape && MatchesAutoShapeType(shape, xUnwantedObject)))
+                && (!hasName || MatchesName(shape, xUnwantedObject))
+                && ((!hasTag && !hasValue) || (hasTag && hasValue && MatchesTag(shape, xUnwantedObject)));
+        }
+
+        // Enum.TryParse accepts either a member name such as msoPicture or its numeric value.
+        private static bool MatchesType(PowerPointShape shape, XmlElement xUnwantedObject)
+        {
+            return System.Enum.TryParse(xUnwantedObject.GetAttribute("type"), out MsoShapeType type) && shape.Type == type;
+        }
+
+        private static bool MatchesAutoShapeType(PowerPointShape shape, XmlElement xUnwantedObject)
+        {
+            return System.Enum.TryParse(xUnwantedObject.GetAttribute("autoShapeType"), out MsoAutoShapeType autoShapeType) && shape.AutoShapeType == autoShapeType;
+        }
+
+        private static bool MatchesName(PowerPointShape shape, XmlElement xUnwantedObject)
+        {
+            return Regex.IsMatch(shape.Name, xUnwantedObject.GetAttribute("name"));
+        }
+
+        // The value attribute is a regular expression that may match anywhere in the shape's tag
+        // text, like the name pattern above.
+        private static bool MatchesTag(PowerPointShape shape, XmlElement xUnwantedObject)
+        {
+            return Regex.IsMatch(PowerPointHelpers.GetTag(shape.Shape, xUnwantedObject.GetAttribute("tag")), xUnwantedObject.GetAttribute("value"));
+        }
     }
 }
